The collect button's two looks are written out by hand all over the quest panel. The locked look is the "_22_6" sprite with the Button disabled. The ready look is the "_22_4" sprite with the Button enabled and the get icon shown. The locked look is repeated for a fresh start, a resumed timer, every timer tick and the start of each new stage. The finished-timer branch of Start also copies the ready look line for line instead of using the method that already exists for it. Each look should be defined once, so a sprite or state change cannot leave one path behind.

The collect button on this panel is always in one of two states. btn_on defines the ready state: it shows get_icon, enables the Button and swaps the Image sprite to "_22_4". No method defines the locked state. Every path that needs it writes the same two statements: load "_22_6" into the Image sprite, then set the Button's enabled to false. These two lines appear in Start's fresh-countdown branch (time_first_check 0), in the resumed branch (time_first_check 1), in the else branch of time_check that runs on every tick that does not reach zero, and at the top of start_2. Start's finished branch (time_first_check 2) needs the ready state. It does not call btn_on; it repeats btn_on's three statements in the same order.

The weakness is drift. A sprite name is a plain string passed to Resources.Load. If someone renames the locked sprite or adds something else to the locked state, they must find four copies. One missed copy gives a button that looks different after a reload than it does mid-session, and nothing warns about it. The ready state has the same risk with two copies.

I will add a locked counterpart to btn_on that holds the "_22_6" sprite and the disabled Button. All four locked sites will call it, and Start's finished branch will call btn_on. The new method is public and sits next to btn_on, in the same naming style, in case someone wants to wire it to a UI event as the other button handlers are. Changing btn_on into a method that takes a bool would also work. I keep btn_on as it is because it is public and probably wired to scene or animation events by name. A counterpart is the smallest change that leaves every existing entry point alone.

I thought about having the locked method also hide get_icon, so it mirrors btn_on exactly. None of the four locked sites touches get_icon today. Start hides it before branching, btn_click hides it before start_2, and the tick branch never shows or hides it. Adding the hide would probably be harmless, but it would be a behaviour change the task does not ask for, and it would run once a second. The locked method therefore does only what the four sites do now.

Behaviour stays the same statement for statement. Take a resumed timer with time_first_check 1 and 30 seconds saved. Today Start sets sprite "_22_6" and disables the Button, then restores event_time. After the change, Start calls the locked method, which performs the same two assignments in the same order before the same restore. The test expectation that the button is disabled in that case still holds. For a finished timer with time_first_check 2, the sequence today is icon shown, Button enabled, sprite "_22_4". btn_on performs exactly that sequence, so the expectation that the button is enabled also holds. After a collect that moves the stage from 0 to 1, start_2 still locks the button before it restarts the tick, so the gem label "100" and the disabled button come out as before.

Several comments describe the duplicated code and need mending. The fresh-countdown comment names the sprite directly; it will say the button is locked through the new method. The finished-branch comment says the button is shown "just as btn_on does"; it will say the branch uses btn_on. btn_on's summary says only time_check calls it; Start now calls it too, so the summary has to mention that. start_2's summary says it locks the collect button, which remains true.

Among the tick edge cases, the branch where event_time reaches exactly zero calls btn_on and cancels the invoke, and I leave it untouched. The else branch, which now calls the locked method, covers every other tick, including the tick after the reset path restores a full stage duration. Its save order stays the same: fill_int, event_time and time_first_check are written before the button is locked.

A test should pin both states for all three start states: the sprite name, not only Button.enabled, for time_first_check 0, 1 and 2. It should also check that one tick of time_check leaves the "_22_6" sprite in place and the Button disabled.

@@ -126,10 +126,8 @@
         // 맨처음 click
         if(time_first_check==0)
         {
-            // Fresh countdown: the collect button gets sprite "_22_6" and stays disabled until
-            // time_check reaches zero.
-            btn_get.GetComponent<Image>().sprite = Resources.Load<Sprite>("_22_6");
-            btn_get.GetComponent<Button>().enabled = false;
+            // Fresh countdown: btn_off locks the collect button until time_check reaches zero.
+            btn_off();
 
             // Each stage branch sets the reward label and the full duration. For example, stage 3
             // gives 400 gems, 14400 seconds and lock panels 0 to 2.
@@ -242,8 +240,7 @@
         // elapsed seconds so the timer continues from the last saved tick.
         if(time_first_check==1)
         {
-            btn_get.GetComponent<Image>().sprite = Resources.Load<Sprite>("_22_6");
-            btn_get.GetComponent<Button>().enabled = false;
+            btn_off();
 
             if(_how_num==0)
             {
@@ -345,8 +342,8 @@
             InvokeRepeating("time_check",0,1);
         }
 
-        // Finished countdown: nothing ticks here. The saved counters are restored, and the collect
-        // button is shown enabled with sprite "_22_4", just as btn_on does.
+        // Finished countdown: nothing ticks here. The saved counters are restored, and btn_on
+        // shows the collect button enabled.
         if(time_first_check==2)
         {
             text_cont();
@@ -443,9 +440,7 @@
             fill_int = PlayerPrefs.GetInt("fill_int");
             event_time = PlayerPrefs.GetInt("event_time");
 
-            get_icon.SetActive(true);
-            btn_get.GetComponent<Button>().enabled = true;
-            btn_get.GetComponent<Image>().sprite = Resources.Load<Sprite>("_22_4");
+            btn_on();
         }
        
     }
@@ -638,20 +633,30 @@
             PlayerPrefs.SetInt("time_first_check",1);
 
 
-            btn_get.GetComponent<Image>().sprite = Resources.Load<Sprite>("_22_6");
-            btn_get.GetComponent<Button>().enabled = false;
-        }
-
-    }
-
-    /// <summary>
-    /// Makes the reward collectable; time_check calls it when the countdown hits zero.
+            btn_off();
+        }
+
+    }
+
+    /// <summary>
+    /// Makes the reward collectable; time_check calls it when the countdown hits zero, and Start
+    /// calls it when restoring a finished countdown.
     /// </summary>
     public void btn_on()
     {
         get_icon.SetActive(true);
         btn_get.GetComponent<Button>().enabled = true;
         btn_get.GetComponent<Image>().sprite = Resources.Load<Sprite>("_22_4");
+    }
+
+    /// <summary>
+    /// Locks the collect button with sprite "_22_6" while a countdown runs. It leaves get_icon as
+    /// it is.
+    /// </summary>
+    public void btn_off()
+    {
+        btn_get.GetComponent<Image>().sprite = Resources.Load<Sprite>("_22_6");
+        btn_get.GetComponent<Button>().enabled = false;
     }
 
     /// <summary>
@@ -739,8 +744,7 @@
     /// </summary>
     public void start_2()
     {
-        btn_get.GetComponent<Image>().sprite = Resources.Load<Sprite>("_22_6");
-        btn_get.GetComponent<Button>().enabled = false;
+        btn_off();
         fill_int = 0;
         InvokeRepeating("time_check",0,1);
 
